When an event arrives without a size key, its FileSize reads as 0, exactly like an event for an empty file. Callers of EventDto should be able to tell the two cases apart, while FileSize and the JSON we produce stay as they are.

FileSize is a plain long mapped to the size key. If the key is missing, the deserializer never calls the setter and the property keeps 0. An empty file legitimately sends 0 as well, so the information about whether the server sent a size is lost as soon as the object is built. The modification_date property just below avoids this by being nullable, and the header comment admits that only nullable fields let callers detect an absent value.

The obvious fix is to make FileSize a long? too, but that would break any code that assigns it to a long, and it would probably turn the value into null when an event without a size is serialized. I prefer to keep the public type and back it with a private long? field, then expose a read-only HasFileSize that says whether the setter ever ran. The name matters: Json.NET gives special meaning to a bool member called FileSizeSpecified and would omit size from the output when it is false, so I avoid that suffix. HasFileSize also needs JsonIgnore, because a public getter would otherwise appear as a new key in serialized events.

With {"size": 0}, FileSize is 0 today and stays 0, and HasFileSize is true. With {}, FileSize is again 0 both before and after, but HasFileSize is false. Code that builds an event by hand and assigns FileSize, even to 0, also gets true, which is right because the value was given deliberately. An explicit null for size is still converted against a non-nullable long, so its handling does not change.

The header comment has to mention this exception, since its claim about nullable fields would otherwise be false. Tests should pin down the missing key, an explicit 0 and a positive size, and should check that serializing an event without a size still writes size as 0 and adds no key for HasFileSize.

@@ -4,7 +4,8 @@
  * command_type. The read-only PermissionLevel and CommandType properties convert them on each read
  * and return null when the string is null or empty. Non-nullable fields such as size,
  * version_number and date keep their type defaults when a key is missing, while the nullable ones
- * stay null, so only for the latter can callers tell that a value was absent.
+ * stay null, so callers can tell for the latter that a value was absent. Among the former only size
+ * offers this, through HasFileSize.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,7 +45,23 @@
 
         [JsonProperty(PropertyName = "path")] public string Path { get; set; }
 
-        [JsonProperty(PropertyName = "size")] public long FileSize { get; set; }
+        private long? _fileSize;
+
+        /// <summary>
+        /// Reads as 0 both for an empty file and for a missing size key; HasFileSize tells them apart.
+        /// </summary>
+        [JsonProperty(PropertyName = "size")]
+        public long FileSize
+        {
+            get { return _fileSize.GetValueOrDefault(); }
+            set { _fileSize = value; }
+        }
+
+        /// <summary>
+        /// True once FileSize has been assigned, even to 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFileSize { get { return _fileSize.HasValue; } }
 
         /// <summary>
         /// Nullable here, unlike FileSize and VersionNumber, so a missing modification_date stays
